The video box reward popup turns the player's merge level straight into a weapon id (merge level minus two, plus 10000) and never checks the result. At merge level 2 or below this gives a weapon of level 0 or less. Past the last weapon in the item config, the lookup has nothing to find and the popup breaks while it opens. The popup should always offer a real, configured weapon: at least level 1, and otherwise the nearest lower one that exists. If no weapon is configured at all, the popup should open without offering a reward, so nobody watches an ad for nothing.

Today `setData` builds a fresh `SlotInfo` and computes `itemId = MergeLevel - 2 + 10000`. It then reads `app.configData.itemConfig[...]` twice with that id, once into `item` and once into `propItemInfo.config`, and later finds the same entry again with `Values.ToList().Find`. Nothing bounds the computed id. At merge level 7 it gives 10005, as the comment says. At merge level 2 it gives 10000, and anything lower goes under that. `UpdateUI` would then announce a level 0 or negative weapon.

At the other end, a merge level beyond the last configured weapon produces an id the table does not contain. The indexer with an unknown key most likely throws. Even if it returned null, the Find further down would return null and `item.Icon` would throw. Either way `DoStart` fails partway and leaves a half-built popup.

The fix belongs in `setData`, because that is where the id is chosen. I work with a weapon level instead of a raw id. The level is floored at 1, so merge levels 2 and below map to 10001. From there I walk downward until the config has an entry. That way a player past the end of the table gets the highest weapon that exists instead of a crash. I considered clamping to a fixed maximum, but the file knows no such number, and hard-coding one would break the next time weapons are added. Asking the config is the only source of truth here.

For the lookup I reuse the pattern the file already has, `itemConfig.Values.ToList().Find(obj => obj.ID == id)`, in a small private helper. That avoids assuming the indexer's behaviour on a missing key. The found config goes straight into `propItemInfo.config`, so the two indexer reads disappear. The later Find that sets `item` for the icon and name stays. By then it looks up an id that is known to exist and returns the same entry.

If the walk reaches level 1 without a match, there is no weapon to give. In that case `setData` sets `_slotInfo` to null and returns before `ItemUtils.CreateItem`, the icon and the name are touched. No phantom item gets created.

The other methods have to respect that null. `DoStart` makes `btnGetReward` non-interactable when `_slotInfo` is null. `OnBtnGetRewardClick` returns before `PlayRewardedVideoAd` is even called, so no ad plays for a reward that cannot be committed and `_slotInfo.commit()` is never reached on null. `UpdateUI` clears `DescTxt` rather than dereferencing `_slotInfo.propItemInfo`. The close button is untouched, so the player can still dismiss the popup.

Two examples. Merge level 7: before, itemId is 10005 and the popup says level 5. After, level is 5, 10005 is found on the first step, and the result is identical. Merge level 1: before, itemId is 9999, the indexer lookup probably throws, and if it did not the text would say level -1. After, the level is floored to 1 and id 10001 is tried. If it exists, the popup offers a level 1 weapon. Suppose the table stops at 10030 and the merge level is 40. Before, id 10038 is looked up and fails. After, the walk steps down from 38 to 30 and offers 10030. Each step rebuilds a list from the config values. That is wasteful, but it only runs once when the popup opens and only over the gap above the table, so I accept it.

A test should pin down a few cases. A normal merge level must give exactly the id it gave before. Merge levels 2 and below must give 10001. A merge level beyond the table must give the highest configured weapon id. An empty weapon config must leave `_slotInfo` null, the reward button non-interactable, no `CreateItem` call, and a click on the reward button that never reaches the ad system. Callers only fetch the component and hand it a slot through `systemData`, and that still works unchanged.

@@ -36,6 +36,8 @@
     {
         // setData has to run before UpdateUI, which reads the weapon id from the slot built here.
         setData(_slotInfo);
+        // Without a configured weapon there is nothing to hand out, so the ad button is disabled.
+        btnGetReward.interactable = _slotInfo != null;
         UpdateUI();
         return base.DoStart();
     }
@@ -45,19 +47,38 @@
         SlotInfo newSlotInfo = new SlotInfo();
         newSlotInfo.index = slotInfo.index;
 
-        int itemId;
         // Weapon ids start at 10000 and sit two below the merge level; level 7 gives 10005, shown
-        // as level 5.
-        itemId = app.appData.mergeData.MergeLevel - 2 + 10000;
+        // as level 5. Below merge level 3 this would be level 0 or less, so level 1 is the floor.
+        int level = app.appData.mergeData.MergeLevel - 2;
+        if (level < 1)
+        {
+            level = 1;
+        }
 
+        // Past the last configured weapon the nearest lower configured one is offered instead.
+        ItemConfig item = null;
+        while (level >= 1)
+        {
+            item = FindWeaponConfig(level + 10000);
+            if (item != null)
+            {
+                break;
+            }
+            level--;
+        }
 
+        if (item == null)
+        {
+            // No weapon is configured at all: nothing is created and no reward can be taken.
+            _slotInfo = null;
+            return;
+        }
+
+        int itemId = level + 10000;
         var propItemInfo = new PropItemInfo(ItemType.Equip, itemId, 1);
 
         newSlotInfo.propItemInfo = propItemInfo;
-
-        ItemConfig item = app.configData.itemConfig[newSlotInfo.propItemInfo.PropId];
-        newSlotInfo.propItemInfo.PropId = itemId;
-        newSlotInfo.propItemInfo.config = app.configData.itemConfig[newSlotInfo.propItemInfo.PropId];
+        newSlotInfo.propItemInfo.config = item;
 
         newSlotInfo.time = 0;
 
@@ -80,6 +101,11 @@
     }
     private void OnBtnGetRewardClick()
     {
+        // No weapon could be resolved, so no ad is shown for a reward that cannot be given.
+        if (_slotInfo == null)
+        {
+            return;
+        }
         app.adSystem.PlayRewardedVideoAd(GoodsType.Diamond, (isOver, adType) =>
         {
             // The reward is granted only when the video finished; otherwise the popup stays open.
@@ -102,7 +128,17 @@
 
     private void UpdateUI()
     {
+        if (_slotInfo == null)
+        {
+            DescTxt.text = string.Empty;
+            return;
+        }
         DescTxt.text = $"立即获得一把<size=55><color=#FFCE2A>{_slotInfo.propItemInfo.PropId - 10000}</color></size>级武器";
+    }
+
+    private ItemConfig FindWeaponConfig(int itemId)
+    {
+        return app.configData.itemConfig.Values.ToList().Find(obj => { return obj.ID == itemId; });
     }
 
     public override IPromise DoStop()
